The FROM, SUBJECT and DATE tokens come out wrong for many ordinary messages. When a mailer splits a long UTF-8 subject or sender name into several encoded words and cuts a character in two, each half decodes on its own and the character turns into replacement marks. Base64 words without trailing padding, and charsets carrying a language suffix, are left undecoded. Dates with a zone name such as EST or PDT, a military zone letter, or a two- or three-digit year do not parse, so such messages lose their date. All of these forms should decode and parse.

Two helpers turn raw header text into what the tokens hold. Decode expands the MIME encoded words. ParseDate turns a date header into a local DateTime, or default(DateTime) when it cannot. Both handle only the tidy textbook case, and real mail strays from it in ways the standard itself allows or that common mailers produce. Both failures show up in the tokens users read through EMAIL(link;token), so I treat them as one problem: header values that are not read correctly.

Decode first joins neighbouring encoded words by dropping the whitespace between them. Then its regex evaluator handles every word separately: it collects the word's bytes and calls Encoding.GetEncoding(charset).GetString on that word alone. That is wrong as soon as a mailer splits a multi-byte character across two words. Take "=?UTF-8?B?SGFsbG/D?= =?UTF-8?B?vA==?=". The first word yields the bytes of "Hallo" followed by a lone 0xC3, and the second yields a lone 0xBC. Decoded apart, the result is "Hallo" plus a replacement character, then another replacement character. Decoded together, 0xC3 0xBC is "ü" and the result is "Halloü".

The same evaluator has two smaller gaps. Convert.FromBase64String throws when the trailing "=" padding is missing, and the catch then hands back the raw word. So "=?UTF-8?B?w7w?=" reaches the token as-is, not as "ü". RFC 2231 also allows a language after the charset, as in "UTF-8*de". GetEncoding does not know that name, so it throws as well and that word stays raw too.

My fix keeps the Regex.Replace but lets it match a whole run of consecutive encoded words. Inside the run I walk the words one at a time and pile their bytes into one buffer for as long as the charset stays the same. I apply the charset once when the run ends, when the charset changes, or when a word fails. Words count as the same charset when their code pages are equal, so "utf-8" and "UTF-8" join. A word that fails keeps the old behaviour: it appears raw in the output, after whatever came before it has been flushed. Text outside encoded words is not touched, exactly as today.

I move the per-word byte decoding into a small helper. It returns null where the old code would have thrown. The B branch trims existing padding and re-pads to a multiple of four. A length that leaves a remainder of one is not valid base64 even padded, so it still fails and stays raw, which is correct. The Q branch stays as it is, with the same "=" hex and "_" rules and the same bound i + 2 < v.Length. A second helper strips an RFC 2231 language suffix at the first "*" and returns null for an unknown charset, so the walk can flush and fall back.

I also considered decoding each word to a string and just concatenating, as now. That is exactly what breaks split characters. Another option would be a stateful Decoder kept across words, but one byte buffer per charset run is simpler and gives the same result.

ParseDate removes comments and the day name, collapses whitespace, turns UT, GMT and Z into +0000, and rewrites a four-digit numeric zone into the "+hh:mm" form that zzz expects. Everything else fails TryParseExact. "Tue, 2 Jan 2024 10:00:00 EST" becomes "2 Jan 2024 10:00:00 EST" and gives default(DateTime). So does "2 Jan 24 10:00:00 +0100". Both forms are obsolete syntax that RFC 5322 still tells readers to accept. The DATE token then probably falls back to the raw header text. Worse, the newest-first order most likely depends on dt, so such a message probably sorts as the oldest and FROM1/SUBJECT1 point at the wrong mail.

For zones I use a small static table of names mapped to numeric offsets. It holds UT, GMT and Z as +0000 and the eight North American names, EST -0500 through PDT -0700. The lookup is case-insensitive. The standard says the single military letters other than J should be read as -0000, because their historic meaning was wrong, so any other one-letter zone becomes +0000. An unknown name such as a bare "CET" is left alone and still fails, exactly as today. After the table lookup the existing numeric rewrite turns "-0500" into "-05:00". The EST example then parses as 15:00 UTC and converts to local time.

For years I match a two- or three-digit year between the month and the time. A two-digit year below 50 gets 2000 added, and anything else 1900, as RFC 5322 section 4.3 prescribes. So "2 Jan 24" becomes 2 Jan 2024, "2 Jan 99" becomes 1999, and a three-digit 124 becomes 2024. A four-digit year does not match that pattern, because the year must be followed by a space, so current dates go through unchanged. The formats passed to TryParseExact stay the same, and so does the return of default(DateTime) for everything that still does not parse.

Nothing that callers use changes shape. Decode and ParseDate keep their signatures, and the tokens keep their names. The difference a reader notices is text that used to be garbled or raw and is now decoded, plus dates that used to be missing.

Tests should pin these down. A UTF-8 character split over two B words must give the joined string. Two adjacent words in different charsets must each decode on their own. An unpadded B word must decode. "UTF-8*de" must work. A bad word must stay raw while the words next to it still decode. For dates, cover EST and PDT, a military letter, lowercase "gmt", two- and three-digit years on both sides of 50, an unchanged four-digit "+0100" case, and an unknown zone that still gives default(DateTime).

@@ -40,6 +40,12 @@
     private string MyUser = "";
     private string MyPassword = "";
     private int Tag;
+    private static readonly Dictionary<string, string> Zones = new Dictionary<string, string>
+    {
+      { "UT", "+0000" }, { "GMT", "+0000" }, { "Z", "+0000" },
+      { "EST", "-0500" }, { "EDT", "-0400" }, { "CST", "-0600" }, { "CDT", "-0500" },
+      { "MST", "-0700" }, { "MDT", "-0600" }, { "PST", "-0800" }, { "PDT", "-0700" }
+    };
     private object mut = new object();
     protected volatile bool running;
 
@@ -189,46 +195,105 @@
       }
     }
 
+    /// <summary>
+    /// The encoding of an encoded word; a language after '*' (RFC 2231) is dropped, null when unknown.
+    /// </summary>
+    static Encoding WordCharset(string ACharset)
+    {
+      int p = ACharset.IndexOf('*');
+      if (p >= 0) ACharset = ACharset.Substring(0, p);
+      try { return Encoding.GetEncoding(ACharset); }
+      catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// The bytes of the text of one encoded word (B with or without padding, or Q); null when it does not decode.
+    /// </summary>
+    static byte[] WordBytes(string AEncoding, string AText)
+    {
+      try
+      {
+        if (AEncoding.ToUpper() == "B")
+        {
+          AText = AText.Trim().TrimEnd('=');
+          return Convert.FromBase64String(AText.PadRight(AText.Length + (4 - AText.Length % 4) % 4, '='));
+        }
+        List<byte> b = new List<byte>();
+        for (int i = 0; i < AText.Length; i++)
+        {
+          if (AText[i] == '=' && i + 2 < AText.Length) { b.Add(Convert.ToByte(AText.Substring(i + 1, 2), 16)); i += 2; }
+          else b.Add(AText[i] == '_' ? (byte)' ' : (byte)AText[i]);
+        }
+        return b.ToArray();
+      }
+      catch (Exception) { return null; }
+    }
+
     static string Quote(string AText)
     {
       return "\"" + AText.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
     }
 
     /// <summary>
-    /// Decodes the MIME encoded words (=?charset?B|Q?...?=) of a header.
+    /// Decodes the MIME encoded words (=?charset?B|Q?...?=) of a header. The bytes of neighbouring
+    /// words of the same charset are joined before the charset is applied, as a mailer may split one
+    /// character over two words; a word that does not decode stays as it is.
     /// </summary>
     static string Decode(string AText)
     {
       AText = Regex.Replace(AText, @"\?=\s+=\?", "?==?");
-      return Regex.Replace(AText, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?=", m =>
-      {
-        try
-        {
-          string v = m.Groups[3].Value;
-          List<byte> b = new List<byte>();
-          if (m.Groups[2].Value.ToUpper() == "B") b.AddRange(Convert.FromBase64String(v));
+      return Regex.Replace(AText, @"(?:=\?[^?]+\?[BbQq]\?[^?]*\?=)+", run =>
+      {
+        StringBuilder sb = new StringBuilder();
+        List<byte> b = new List<byte>();
+        Encoding enc = null;
+        foreach (Match m in Regex.Matches(run.Value, @"=\?([^?]+)\?([BbQq])\?([^?]*)\?="))
+        {
+          Encoding e = WordCharset(m.Groups[1].Value);
+          byte[] w = e == null ? null : WordBytes(m.Groups[2].Value, m.Groups[3].Value);
+          if (enc != null && (w == null || e.CodePage != enc.CodePage))
+          {
+            sb.Append(enc.GetString(b.ToArray()));
+            b.Clear();
+            enc = null;
+          }
+          if (w == null) sb.Append(m.Value);
           else
-            for (int i = 0; i < v.Length; i++)
-            {
-              if (v[i] == '=' && i + 2 < v.Length) { b.Add(Convert.ToByte(v.Substring(i + 1, 2), 16)); i += 2; }
-              else b.Add(v[i] == '_' ? (byte)' ' : (byte)v[i]);
-            }
-          return Encoding.GetEncoding(m.Groups[1].Value).GetString(b.ToArray());
-        }
-        catch (Exception) { return m.Value; }
+          {
+            enc = e;
+            b.AddRange(w);
+          }
+        }
+        if (enc != null) sb.Append(enc.GetString(b.ToArray()));
+        return sb.ToString();
       });
     }
 
     /// <summary>
-    /// An RFC 2822 date ("Tue, 2 Jan 2024 10:00:00 +0100 (CET)") as local time; default(DateTime)
-    /// when it does not parse.
+    /// An RFC 2822 date ("Tue, 2 Jan 2024 10:00:00 +0100 (CET)") as local time, also in the obsolete
+    /// forms: two or three digit years, the zones UT, GMT, EST to PDT and the military letters (read
+    /// as +0000); default(DateTime) when it does not parse.
     /// </summary>
     static DateTime ParseDate(string ADate)
     {
       string d = Regex.Replace(ADate, @"\([^)]*\)", "");
       d = Regex.Replace(d, @"^\s*[A-Za-z]+,", "");
       d = Regex.Replace(d.Trim(), @"\s+", " ");
-      d = Regex.Replace(d, @" (UT|GMT|Z)$", " +0000");
+      Match z = Regex.Match(d, @" ([A-Za-z]+)$");
+      if (z.Success)
+      {
+        string name = z.Groups[1].Value.ToUpper();
+        string zone;
+        if (!Zones.TryGetValue(name, out zone) && name.Length == 1 && name != "J") zone = "+0000";
+        if (zone != null) d = d.Substring(0, z.Index) + " " + zone;
+      }
+      Match y = Regex.Match(d, @"^(\d{1,2} [A-Za-z]+ )(\d{2,3})( .*)$");
+      if (y.Success)
+      {
+        int year = int.Parse(y.Groups[2].Value);
+        year += year < 50 && y.Groups[2].Length == 2 ? 2000 : 1900;
+        d = y.Groups[1].Value + year + y.Groups[3].Value;
+      }
       d = Regex.Replace(d, @" ([+-]\d\d)(\d\d)$", " $1:$2");
       DateTimeOffset o;
       if (DateTimeOffset.TryParseExact(d, new[] { "d MMM yyyy H:mm:ss zzz", "d MMM yyyy H:mm zzz" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out o))
